In the mouse movement dialog, a compass direction can only be picked by working the radio buttons themselves. The numeric keypad already has the shape of a compass, so pressing a keypad digit should select the direction at that position: 8 for N, 3 for SE and so on. Typing a distance on the keypad must keep working, and what the dialog returns must not change.

The dialog shows eight compass directions as radio buttons, next to a distance from 1 to 1000 and a checkbox for continuous movement. Once the constructor has loaded its values, nothing in the form links a key to a particular direction. A keyboard user has to step through the group with the standard radio button behaviour, which follows control order and not the compass. The digits around 5 on the keypad already form the same rose, so each one can stand for the direction at its place.

The keys have to be caught at form level, because the focus may sit on any radio button, on the checkbox or on a dialog button. Overriding ProcessCmdKey does that in one place, before the focused control handles the key. The alternative is a KeyDown handler on every control, which means many more subscriptions, and any control added later could be forgotten. Digits as access keys in the button texts would go through resources and would not tell the keypad from the top row.

The real conflict is the distance box, where keypad digits are ordinary input. I therefore leave every key alone while _distanceNumeric contains the focus. ContainsFocus is the right test, since the text part of a NumericUpDown is a child control that holds the focus itself. The price is that a user typing a distance must leave the box before the shortcut works, which I think is the only sensible reading of a digit there.

Take a dialog opened with N and the focus on a radio button. Pressing keypad 3 today leaves N selected; with the change _seRadio becomes checked, takes the focus, and Direction returns SE. Moving the focus along matters because a later arrow key should continue from the new choice. With the focus in the distance box, the same 3 is still typed into the number. Keypad 5 has no direction and goes to the base class, as does any digit combined with Ctrl, Alt or Shift, because the comparison uses the whole key value including modifiers. With Num Lock off the keypad sends arrow and navigation keys, and those keep their usual meaning.

MoveMouseCommand reads Direction, Distance and Continuously from the dialog and stores the direction as its integer value; none of that is affected, since the shortcut only checks a button that could be clicked anyway. A test should pin down all eight digits against their directions, that 5 and the top row digits change nothing, and that a digit pressed inside the distance box leaves the direction as it was. The comment at the top of the file describes how the dialog is operated, so it should mention the keypad too.

@@ -1,6 +1,8 @@
 /*
  * Dialog that offers eight compass directions as radio buttons, a distance from 1 to 1000 and a
- * checkbox for continuous movement, and MoveMouseCommand uses it to edit its properties. The
+ * checkbox for continuous movement, and MoveMouseCommand uses it to edit its properties. While
+ * the focus is outside the distance box, the numeric keypad picks a direction by its position,
+ * so that 8 is N and 3 is SE. The
  * constructor builds the controls and then loads the values passed in. After the dialog closes,
  * the caller reads Direction, Distance and Continuously. The designer code checks no direction
  * button, so the constructor's switch alone sets the first selection.
@@ -121,6 +123,38 @@
 			// distance of 1 and a checked box.
 			this._distanceNumeric.Value = distance;
 			this._continupouslyCheck.Checked = continuously;
+		}
+
+		/// <summary>
+		/// Selects a direction when a digit of the numeric keypad is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Digits pressed in the distance box belong to the number being typed.
+			RadioButton radio = this._distanceNumeric.ContainsFocus ? null : this.GetKeypadRadio(keyData);
+			if ( radio == null )
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The focus follows the selection, so that the arrow keys continue from there.
+			radio.Checked = true;
+			radio.Focus();
+			return true;
+		}
+
+		private RadioButton GetKeypadRadio(Keys keyData)
+		{
+			switch ( keyData )
+			{
+				case Keys.NumPad6: return this._eRadio;
+				case Keys.NumPad9: return this._enRadio;
+				case Keys.NumPad8: return this._nRadio;
+				case Keys.NumPad7: return this._nwRadio;
+				case Keys.NumPad4: return this._wRadio;
+				case Keys.NumPad1: return this._wsRadio;
+				case Keys.NumPad2: return this._sRadio;
+				case Keys.NumPad3: return this._seRadio;
+				default: return null;
+			}
 		}
 
 		/// <summary>
